The column can show only one profile level at a time, so a trader who wants to know how the market stands against the session's value area needs two columns, one per edge, and has to combine them by eye. One column should answer this directly: whether price is below, inside or above the area, where it sits between the edges as a percentage, how many price levels it lies outside, and how wide the area is. Either value area should be selectable, for the running or the last session. Existing price and distance readings and the defaults must stay as they are.

The column is built around a single number. ProcessVolumeProfileStats picks one level according to PocValue and stores it in maxCurrentPrice, OnNewSessionHandler copies it to maxLastPrice, and onSetCurrentValue publishes either that price or its distance from the current price. That is fine for a POC or a mean, but a value area is a pair of edges, and with one stored number the column can never relate the price to both of them.

Take an area from 100.00 to 104.00 with the current price at 105.00 and a price level of 0.25. Today, with VA #1 High and Distance, the cell holds a distance of four levels, and with VA #1 Low it holds twenty. Neither number alone says that price is above value: the user has to read both cells and reason about the signs. With the new value types the same inputs give Above, a position of 125.0%, four levels outside and a width of sixteen levels.

A second example is a price of 101.00 in the same area. The present distance types give four levels from the low or twelve from the high, which look much like the readings of a price outside the area unless the sign is taken into account. The new types give Inside, 25.0%, zero levels outside and the same width of sixteen. The zero matters, because a list sorted by that value puts every instrument still trading in value together.

I extend ColumnValueType rather than PocValueType. PocValueType names a level that has a price, and every member of it makes sense under both Price and Distance. A zone or a width has no price of its own, so placing it there would create combinations without meaning. The existing members keep their numbers 0 and 1 and the new ones follow from 2, so a stored setting still means what it meant.

The next choice is how the user picks the area. Deriving it from PocValue is tempting, since VA #1 Low already points to the first area, but POC, Mean and VA Mean point to none, and a silent fallback would be hard to explain in the settings. A separate selection of VA #1 or VA #2 is clearer, and it defaults to VA #1. It has no influence while the value type is Price or Distance.

The edges have to travel together. Two more loose doubles would work, but each would need its own unset check and its own copy at session start. A small immutable object holding low and high makes both simple: null means that no area is known, and the last session can take over the running session's object by reference, because later recalculations create a new object instead of altering the old one.

Registration needs care, because CalculateVa1 and CalculateVa2 are currently switched on only by PocValue. With the default PocValue of Poc neither area is requested, so a value-area type would probably find nothing in the result and stay empty. I therefore also switch on the selected area when the value type needs one. The conditions on PocValue stay in place, so a Price or Distance column asks the engine for exactly what it asks for now.

For the levels outside the area I reuse Engine.InstrumentPrice.Distance with MultiPricePerLevelForDistance, so the count agrees with the existing Distance type. I do not rely on the sign that call returns; I take the magnitude and set the sign from the edge that was crossed, negative below and positive above. The zone is simply the sign of that count, which means the zone and the distance cannot contradict each other. A consequence is that a price less than one scaled level beyond an edge may count as inside, depending on how Distance rounds. I think that is right when the user has deliberately grouped prices, but the rounding itself still has to be checked.

The position is a plain ratio of prices and is not clamped. Values below 0% and above 100% are the useful part, as they show how far outside value the price is relative to the size of the area. An area whose edges coincide has no inside to measure, so the position is undefined there and the cell is cleared. Zone, distance and width still give an answer for such an area.

AbsoluteValue applies to the new distance, because it means there what it means for Distance: minus three becomes three. It does not touch the zone or the position, where the sign carries the reading, and the width is never negative to begin with.

The text needs handling of its own. onColumnGetValueText returns an empty string for any type other than Price and Distance, so the new types would be blank even with a value set. The zone should read as a word, while its numeric value stays -1, 0 or 1 so that ordering probably works as for any other column. I prepare the text together with the value and only return it on request, so the words never come from a newer price than the number. Width and distance use the plain value formatting, and the same path serves a cleared cell.

Stale data follows the rules the level already has. If the selected area is missing from otherwise valid statistics, the earlier one is kept, as the Va1 and Va2 cases do for maxCurrentPrice. onClear drops the running area and the prepared text, but leaves the last session's area alone, just as it leaves maxLastPrice. ProcessVolumeProfileStats calls Clear when the profile is missing, and wiping a finished session's figures for that reason would make the two kinds of Last reading behave differently.

One point deliberately stays open. The flags are chosen at registration, so changing the value type or the area on a live column takes effect for the engine only when it registers again. PocValue has the same property today, and the platform probably recreates the column when its settings are applied, so I state it in the comment and add no machinery for it.

A test should pin the prices around both edges: exactly on the low, exactly on the high, one level beyond each, and the middle. It should cover both areas and both variants, including that Last keeps the old edges after a recalculation in the new session, and that a collapsed area clears only the position. It should also confirm that with POC, Distance and the other defaults neither value area is requested and that the published value and its formatting are as before.

@@ -22,6 +22,8 @@
 	/// mean, the VA mean or a value-area edge. It shows either that price itself or its distance
 	/// from the current price. The engine's events write the level into maxCurrentPrice, and
 	/// onSetCurrentValue reads it, or the previous session's copy, to publish the cell value.
+	/// The value-area value types relate the current price to both edges of one value area
+	/// instead; they read the selected area and do not depend on the chosen level.
 	/// </summary>
 	public class TC_PointOfControl : MarketProfitPackMarketAnalyzerColumnBase
 	{
@@ -31,7 +33,24 @@
 			[Data("Price")]
 			Price = 0,
 			[Data("Distance")]
-			Distance = 1
+			Distance = 1,
+			[Data("VA zone")]
+			VaZone = 2,
+			[Data("VA position (%)")]
+			VaPosition = 3,
+			[Data("VA distance")]
+			VaDistance = 4,
+			[Data("VA width")]
+			VaWidth = 5
+		}
+
+		[TypeConverter("EVDELIX.Util.Converter.EnumDataConverter")]
+		public enum ValueAreaSelection
+		{
+			[Data("VA #1")]
+			Va1 = 0,
+			[Data("VA #2")]
+			Va2 = 1
 		}
 
 		[TypeConverter("EVDELIX.Util.Converter.EnumDataConverter")]
@@ -54,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Both edges of one value area, taken from the same statistics so that they always belong
+		/// together. An instance never changes, so the last session can simply take over the
+		/// running session's instance.
+		/// </summary>
+		private sealed class ValueAreaRange
+		{
+			private readonly double low;
+
+			private readonly double high;
+
+			public double Low => low;
+
+			public double High => high;
+
+			public ValueAreaRange(double low, double high)
+			{
+				this.low = low;
+				this.high = high;
+			}
+
+			/// <summary>
+			/// Place of the price between the edges in percent: 0 is the low and 100 the high.
+			/// Prices outside the area give values below 0 or above 100. An area without any
+			/// height has no such scale and gives null.
+			/// </summary>
+			public double? GetPosition(double price)
+			{
+				if (high <= low)
+				{
+					return null;
+				}
+				return (price - low) / (high - low) * 100.0;
+			}
+		}
+
+		/// <summary>
 		/// Level from the previous session. It is copied from maxCurrentPrice when a new session
 		/// starts and is read only when Variant is Last.
 		/// </summary>
@@ -65,6 +120,26 @@
 		/// </summary>
 		private double maxCurrentPrice;
 
+		/// <summary>
+		/// Value area of the previous session, taken over from currentValueArea when a new session
+		/// starts; null means that no area is known.
+		/// </summary>
+		private ValueAreaRange lastValueArea;
+
+		/// <summary>
+		/// Selected value area of the running session, written by UpdateValueArea and reset by
+		/// onClear; null means that no area has been found yet.
+		/// </summary>
+		private ValueAreaRange currentValueArea;
+
+		/// <summary>
+		/// Cell text that belongs to the published value-area value, or null when the plain value
+		/// formatting is to be used.
+		/// </summary>
+		private string valueAreaText;
+
+		private ValueAreaSelection selectedValueArea;
+
 		private ColumnValueType valueType;
 
 		private bool absoluteValue;
@@ -76,6 +151,26 @@
 		internal PriceActionParameters Parameters => (PriceActionParameters)base.Parameters;
 
 		internal PriceActionEngine Engine => (PriceActionEngine)base.Engine;
+
+		/// <summary>
+		/// True when the value type needs both edges of a value area instead of a single level.
+		/// </summary>
+		private bool ShowsValueArea
+		{
+			get
+			{
+				switch (ValueType)
+				{
+				case ColumnValueType.VaZone:
+				case ColumnValueType.VaPosition:
+				case ColumnValueType.VaDistance:
+				case ColumnValueType.VaWidth:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
 
 		[CustomCopy(true)]
 		[Display(GroupName = "(1) Settings", Name = "Multi price per level", Order = 0)]
@@ -84,7 +179,7 @@
 		public int MultiPricePerLevelForDistance
 		{
 			// Kept in the engine parameters rather than a field, so the same multiplier reaches
-			// the engine and the distance calculation in onSetCurrentValue.
+			// the engine and every distance calculation of this column.
 			get { return Parameters.PricePerLevelMultiplicator; }
 			set { Parameters.PricePerLevelMultiplicator = value; }
 		}
@@ -131,6 +226,15 @@
 		{
 			get { return variant; }
 			set { variant = value; }
+		}
+
+		[Display(GroupName = "(1) Settings", Name = "Value area", Order = 5)]
+		[CustomCopy(true)]
+		public ValueAreaSelection SelectedValueArea
+		{
+			// Read only by the value-area value types; Price and Distance follow PocValue.
+			get { return selectedValueArea; }
+			set { selectedValueArea = value; }
 		}
 
 		[CustomCopy(true), Display(GroupName = "VA calculation", Name = "Calculation mode", Order = 1)]
@@ -211,6 +315,7 @@
 			AbsoluteValue = false;
 			Variant = ValueVariant.Current;
 			PocValue = PocValueType.Poc;
+			SelectedValueArea = ValueAreaSelection.Va1;
 			VaMode = VaCalculationMode.Volume;
 		}
 
@@ -218,20 +323,28 @@
 		{
 			base.onClear();
 			maxCurrentPrice = UNSET_VALUE;
+			// Like maxLastPrice, the last session's area is kept: a missing profile also leads
+			// here and says nothing about the session that has already ended.
+			currentValueArea = null;
+			valueAreaText = null;
 		}
 
 		protected override void onRegisterEngine()
 		{
 			base.onRegisterEngine();
-			// POC is always calculated, while mean, VA mean and each value area are turned on only
-			// when PocValue needs them; for example, Va2High turns on CalculateVa2 alone. These
-			// flags are set only here, from the PocValue held at registration.
+			// POC is always calculated, while mean and VA mean are turned on only when PocValue
+			// needs them. A value area is turned on when PocValue names one of its edges, or when
+			// the value type needs an area and this one is selected. These flags are set only
+			// here, from the settings held at registration.
+			bool showsValueArea = ShowsValueArea;
 			Parameters.PocVaSettings.CalculationMode = PocVaStatisticsMode.None;
 			Parameters.PocVaSettings.CalculatePoc = true;
 			Parameters.PocVaSettings.CalculateMean = (PocValue == PocValueType.Mean);
 			Parameters.PocVaSettings.CalculateVaMean = (PocValue == PocValueType.VaMean);
-			Parameters.PocVaSettings.CalculateVa1 = PocValue.IsIn(PocValueType.Va1Low, PocValueType.Va1High);
-			Parameters.PocVaSettings.CalculateVa2 = PocValue.IsIn(PocValueType.Va2Low, PocValueType.Va2High);
+			Parameters.PocVaSettings.CalculateVa1 = PocValue.IsIn(PocValueType.Va1Low, PocValueType.Va1High)
+				|| (showsValueArea && SelectedValueArea == ValueAreaSelection.Va1);
+			Parameters.PocVaSettings.CalculateVa2 = PocValue.IsIn(PocValueType.Va2Low, PocValueType.Va2High)
+				|| (showsValueArea && SelectedValueArea == ValueAreaSelection.Va2);
 			// Each handler subscribed here is removed again in onUnregisterEngine, so the
 			// subscriptions stay paired.
 			Engine.NewSession += OnNewSessionHandler;
@@ -260,6 +373,11 @@
 			// Last reports the level the previous session ended with, and Current reports the
 			// level of the running session.
 			bool useLast = Variant == ValueVariant.Last;
+			if (ShowsValueArea)
+			{
+				SetValueAreaValue(useLast ? lastValueArea : currentValueArea);
+				return;
+			}
 			double price = useLast ? maxLastPrice : maxCurrentPrice;
 			// A price still equal to UNSET_VALUE, for example before the first profile arrives,
 			// clears the cell instead of showing the marker value.
@@ -285,11 +403,81 @@
 			}
 		}
 
+		private void SetValueAreaValue(ValueAreaRange area)
+		{
+			double? value = area != null ? GetValueAreaValue(area) : null;
+			// The text is prepared together with the value, so both always describe the same
+			// price and the same area.
+			calculated = value.HasValue;
+			valueAreaText = value.HasValue ? GetValueAreaText(value.Value) : null;
+			if (!value.HasValue)
+			{
+				ClearCurrentValue();
+				return;
+			}
+			SetCurrentValue(value.Value);
+		}
+
+		private double? GetValueAreaValue(ValueAreaRange area)
+		{
+			switch (ValueType)
+			{
+			case ColumnValueType.VaZone:
+				// -1 is below, 0 inside and 1 above the area, so the zones have a natural order.
+				return Math.Sign(GetLevelsOutside(area));
+			case ColumnValueType.VaPosition:
+				return area.GetPosition(Engine.CurrentPrice);
+			case ColumnValueType.VaDistance:
+				int levelsOutside = GetLevelsOutside(area);
+				return AbsoluteValue ? Math.Abs(levelsOutside) : levelsOutside;
+			case ColumnValueType.VaWidth:
+				return Math.Abs(Engine.InstrumentPrice.Distance(area.Low, area.High, MultiPricePerLevelForDistance));
+			default:
+				return null;
+			}
+		}
+
+		private int GetLevelsOutside(ValueAreaRange area)
+		{
+			// Counted from the crossed edge in the same scaled price levels as the Distance value
+			// type: negative below the low, positive above the high and 0 inside. Both edges
+			// belong to the area.
+			double currentPrice = Engine.CurrentPrice;
+			if (currentPrice < area.Low)
+			{
+				return -Math.Abs(Engine.InstrumentPrice.Distance(area.Low, currentPrice, MultiPricePerLevelForDistance));
+			}
+			if (currentPrice > area.High)
+			{
+				return Math.Abs(Engine.InstrumentPrice.Distance(area.High, currentPrice, MultiPricePerLevelForDistance));
+			}
+			return 0;
+		}
+
+		private string GetValueAreaText(double value)
+		{
+			switch (ValueType)
+			{
+			case ColumnValueType.VaZone:
+				if (value < 0)
+				{
+					return "Below";
+				}
+				return value > 0 ? "Above" : "Inside";
+			case ColumnValueType.VaPosition:
+				return value.ToString("0.0") + "%";
+			default:
+				// Distance and width are plain counts and need no text of their own.
+				return null;
+			}
+		}
+
 		private void OnNewSessionHandler()
 		{
 			// Runs at session start, before any new profile overwrites maxCurrentPrice, so the
 			// last level of the ended session becomes the Last value.
 			maxLastPrice = maxCurrentPrice;
+			lastValueArea = currentValueArea;
 		}
 
 		private void OnCloseSessionHandler()
@@ -324,6 +512,7 @@
 			{
 				return;
 			}
+			UpdateValueArea(pocVaStatistics);
 			PocValueType pocValue = PocValue;
 			switch (pocValue)
 			{
@@ -365,10 +554,36 @@
 			}
 		}
 
+		private void UpdateValueArea(PocVaStatistics pocVaStatistics)
+		{
+			// An area that was not built leaves the earlier one in place, as it does for the
+			// single level.
+			switch (SelectedValueArea)
+			{
+			case ValueAreaSelection.Va1:
+				if (pocVaStatistics.Result.Va1 != null)
+				{
+					currentValueArea = new ValueAreaRange(pocVaStatistics.Result.Va1.Low, pocVaStatistics.Result.Va1.High);
+				}
+				break;
+			case ValueAreaSelection.Va2:
+				if (pocVaStatistics.Result.Va2 != null)
+				{
+					currentValueArea = new ValueAreaRange(pocVaStatistics.Result.Va2.Low, pocVaStatistics.Result.Va2.High);
+				}
+				break;
+			}
+		}
+
 		protected override string onColumnGetValueText()
 		{
-			// Price values use price formatting and distances use plain value formatting; any
-			// other value type gives empty text.
+			// Price values use price formatting and distances use plain value formatting. The
+			// value-area types show their prepared text, or plain value formatting when there is
+			// none; any other value type gives empty text.
+			if (ShowsValueArea)
+			{
+				return valueAreaText ?? FormatValue(FormatType.Value);
+			}
 			ColumnValueType columnValueType = ValueType;
 			if (columnValueType == ColumnValueType.Price)
 			{
